The player's sound effects repeat the same call to the shared sound manager in every method, each time with the player's transform and a hard-coded full volume. The volume is sometimes written 1.0f and sometimes 1f. The reload-up handler also buries its 0.35-second "fast stroke" cutoff as a bare number inside a duplicated if/else. Adding a new clip, or adjusting the shared volume or the cutoff, means touching many near-identical lines. Please consolidate this so the shared behaviour lives in one place. Every clip should still play exactly as it does today.

Today every public Play method and every reload handler in PlayerAudio calls the sound manager directly. The single-clip paths call SoundFXManager.instance.PlaySoundFXClip, passing the clip, transform and a literal volume. The hit path hands the whole hitAudioClips array to PlayRandomSoundFXClip. The volume is always full, but it is written 1.0f in the four public methods and 1f in the reload handlers. The same value in two spellings is easy to get out of step, and nothing in the class says that full volume is a deliberate, shared choice.

HandleReloadUpAudioEvent has a second small awkwardness. It branches on reloadUpTime <= 0.35f, and both branches repeat the full manager call, differing only in which clip they pass. The decision being made is "which clip", yet it is expressed as "which whole call". The threshold sits in the condition as a magic number, and only the comment above it explains it.

I want three things. One private constant for the volume. One named constant for the faster-reload cutoff. One private helper that plays a single clip at the player's transform with that volume. Every single-clip method then becomes a one-line call to the helper. The reload-up handler picks its clip with a conditional expression and makes one call. The hit method keeps its own call to PlayRandomSoundFXClip, because that is a different manager entry point taking an array. It only switches its literal to the shared volume constant.

I considered a more general helper that takes the volume as a parameter, or one that also covers the random-array case by wrapping a single clip in an array. Both are worse here. No caller ever plays at anything but full volume, so a parameter would just reintroduce the literal at each call site. Routing single clips through PlayRandomSoundFXClip would change which manager method runs. That method may pick randomly or behave differently with a one-element array, so I would be altering behaviour for no gain.

I also thought about exposing the threshold as a serialized field so designers could tune it in the inspector. That would add a setting that scenes and prefabs could start to depend on, and it goes beyond a pure cleanup. A private const keeps the value fixed at 0.35f and only gives it a name. I rewrite the comment on the handler to refer to the constant instead of repeating the number, so the two cannot drift.

The public surface stays exactly as it is. PlayHitAudioClip, PlayAddedToInventoryAudioClip, PlayJumpAudioClip and PlayCollectedCoinClip keep their names and signatures. Health, PlayerSpellInventory, PlayerMovement and CoinWallet call them through a PlayerAudio reference, and those calls compile and behave unchanged. The reload handlers keep their signatures, so the subscriptions in OnNetworkSpawn and OnNetworkDespawn still match the PlayerAiming events. The public clip fields such as ReloadUpFasterAudio remain public with the same names, so anything assigning them keeps working.

Behaviour is preserved case by case. If reloadUpTime is 0.3, then 0.3 <= 0.35f holds both before and after, and ReloadUpFasterAudio plays at volume 1. If reloadUpTime is 0.5, the condition is false in both versions, and ReloadUpAudio plays at volume 1. The boundary value 0.35f still selects the faster clip, because the comparison is still <= against the same float. For the jump, PlayJumpAudioClip used to pass jumpAudioClip, transform and 1.0f. It now passes jumpAudioClip to the helper, which forwards jumpAudioClip, transform and SoundFXVolume, which is 1f. The manager receives identical arguments.

There is one edge case to keep in mind. If a clip field is left unassigned, the manager receives null exactly as before. I deliberately add no null check in the helper, because that would change what the manager sees and would be a separate decision. The transform passed is still this component's transform, since the helper is an instance method on the same behaviour. Converting the literals to a const float of value 1f changes nothing numerically, because 1.0f and 1f are the same float.

A test for this class should stub or observe the sound manager and check four things. Each public Play method forwards its own serialized clip with volume 1. PlayHitAudioClip forwards the whole array to the random-clip method. HandleReloadUpAudioEvent chooses the faster clip at 0.35 and below and the normal clip above it, with the exact boundary pinned. The down and cancel handlers forward their respective clips. Together those cases capture everything this consolidation must keep stable.

@@ -24,6 +24,11 @@
     [SerializeField] private AudioClip jumpAudioClip;
     [SerializeField] private AudioClip coinCollectedClip;
 
+    // Every player sound effect plays at full volume at the player's transform.
+    private const float SoundFXVolume = 1f;
+    // Upward reload strokes taking this many seconds or fewer play the faster reload clip.
+    private const float FasterReloadUpMaxTime = 0.35f;
+
     public override void OnNetworkSpawn()
     {
         if(!IsOwner) { return; }
@@ -46,41 +51,41 @@
     public void PlayHitAudioClip()
     {
         // The whole hitAudioClips array is handed to the manager rather than a single clip.
-        SoundFXManager.instance.PlayRandomSoundFXClip(hitAudioClips, transform, 1.0f);
+        SoundFXManager.instance.PlayRandomSoundFXClip(hitAudioClips, transform, SoundFXVolume);
     }
     public void PlayAddedToInventoryAudioClip()
     {
-        SoundFXManager.instance.PlaySoundFXClip(collectedSpellClip, transform, 1.0f);
+        PlayClip(collectedSpellClip);
     }
     public void PlayJumpAudioClip()
     {
-        SoundFXManager.instance.PlaySoundFXClip(jumpAudioClip, transform, 1.0f);
+        PlayClip(jumpAudioClip);
     }
     public void PlayCollectedCoinClip()
     {
-        SoundFXManager.instance.PlaySoundFXClip(coinCollectedClip, transform, 1.0f);
+        PlayClip(coinCollectedClip);
     }
 
     private void HandleReloadDownAudioEvent()
     {
-        SoundFXManager.instance.PlaySoundFXClip(ReloadDownAudio, transform, 1f);
+        PlayClip(ReloadDownAudio);
     }
     private void HandleReloadUpAudioEvent(float reloadUpTime)
     {
-        // reloadUpTime is the seconds the upward stroke took; 0.35 s or less plays the faster reload clip.
-        if(reloadUpTime <= 0.35f)
-        {
-            SoundFXManager.instance.PlaySoundFXClip(ReloadUpFasterAudio, transform, 1f);
-        }
-        else
-        {
-            SoundFXManager.instance.PlaySoundFXClip(ReloadUpAudio, transform, 1f);
-        }
+        // reloadUpTime is the seconds the upward stroke took; FasterReloadUpMaxTime or less plays the faster reload clip.
+        AudioClip reloadUpClip = reloadUpTime <= FasterReloadUpMaxTime ? ReloadUpFasterAudio : ReloadUpAudio;
+        PlayClip(reloadUpClip);
     }
 
     private void HandleReloadCancelledAudioEvent()
     {
-        SoundFXManager.instance.PlaySoundFXClip(ReloadCancelledAudio, transform, 1f);
+        PlayClip(ReloadCancelledAudio);
+    }
+
+    // Plays a single clip through the shared manager at the player's transform and full volume.
+    private void PlayClip(AudioClip clip)
+    {
+        SoundFXManager.instance.PlaySoundFXClip(clip, transform, SoundFXVolume);
     }
 
 }
